GetMeasurementAsDataTable takes detours that hide what it returns. It sets up two columns and throws them away before any data is read. It then copies every column and value of the charge's CSV table, including the "sensorID" ones, and afterwards goes over the finished table to take those out again. Please simplify it so that only what belongs in the result is ever built. The returned table must stay as it is today: same columns, captions, types, order and rows, and still an empty table when the charge or its CSV data is missing.

The method starts by building two DataColumn objects, creationDate and matIDL0, and adding them to the new table. A few lines later it calls Columns.Clear and Rows.Clear on that same table, before the CSV data is even looked up. Nothing reads the two columns in between, so they never influence the result. The comment above the clear call says as much: the schema comes entirely from the CSV table or is empty. A reader still has to work through the whole block to learn that it does nothing.

The second detour is how the "sensorID" columns are handled. Every source column is copied, every row is copied in full through an intermediate list, and only then is the result scanned for names starting with "sensorID". Those names go into a list, and another loop removes the columns one by one. The rule for what belongs in the table is therefore applied last, far away from the place where columns are chosen, and values are copied only to be dropped.

The cause of that order is the positional row copy. The present code hands the target row everything in rowNew.ItemArray, so the target schema must have the full source width while rows are being filled. If I skipped the unwanted columns during the schema copy and left the row copy alone, the array would be longer than the target's column list, and assigning ItemArray would throw. Even where lengths happened to fit, values after a skipped column would land in the wrong place. So the column decision and the row copy have to change together.

My way out is to remember which source columns were taken over, in a list named columnsToCopy, filled in the same branch that adds the copied column to the target. Each row then reads its values through exactly those source columns. Because the list and the target schema grow side by side, the array assigned to ItemArray has one value per target column in the same order by construction, and the removal pass at the end has nothing left to do.

I considered keeping the fill-then-remove order and merely tidying the last loops, for instance by removing columns while walking backwards by index. That would shorten the code but keep the odd shape of building something in order to undo it. DataTable.Copy followed by removal is another candidate, but it would also bring over constraints, keys and other column settings that the present code leaves behind, since it takes only ColumnName, Caption and DataType. Filtering while copying keeps that limited set of properties untouched.

Take a source with the columns time, sensorID1 and temp and one row holding "10:00", "S1" and "21". Today the target first has three columns and a three-value row, then sensorID1 is collected and removed, leaving time and temp with "10:00" and "21". With the new code, columnsToCopy holds time and temp, the target has only those two columns from the start, and the row receives "10:00" and "21" directly. The outcome is the same table, reached without the middle state.

Case matters in the name test, and I keep the same StartsWith call with the same argument. A source with sensorID2 and SensorID2 gives a table with only SensorID2 today, because the first is removed and the second is not matched. Under the new condition the first is never taken over and the second is, so again only SensorID2 is left. The comment that explains this moves to the new condition, with its wording adjusted from removed to left out.

The null checks on the loop variable can go. A DataColumnCollection does not hold null entries, so the check in the copy loop is always true, and so is the one in the scan. The Contains check before removal guards against a name that was just read from the same collection, so it disappears with the loop it belongs to. None of these protect against a situation that can arise here.

When the charge or its CSV data is missing, the method returns the fresh table right after the lookup. Today that table has been filled with two columns and cleared again; afterwards it simply has never had any, so the caller still gets no columns and no rows. Dropping the block also drops two reads of the TextDateAndTime resource, whose values were only used as captions on the discarded columns.

Empty cells deserve a look, since the way of reading changes from the whole ItemArray to the indexer that takes a DataColumn. Both give DBNull for a missing value in the current row, so such cells arrive in the target as before. The columns in the list belong to the source table, which is what that indexer requires. If every column name starts with "sensorID", the target has no columns but still gets one row for each source row. A source row marked as deleted would raise an error on reading in both versions as long as at least one column is kept, and I do not expect such rows in measurement data.

For the row values I use Select and ToArray instead of filling a list by hand. This leans on LINQ, which ships with the standard library, and makes the old items list unnecessary. The note at the top of the source describes the removal after filling, so it would become false; I rewrite it to say that only wanted columns are taken and that rows are read through the same columns. The method's name, signature and return type stay, so callers should need no adjustment.

A test should pin a source with an unwanted column in the middle and check names, captions, data types and values after that position, because a shift there is the likeliest mistake in a change of this kind. It should also cover the differently cased name, a cell with DBNull, several unwanted columns in a row, and missing CSV data giving an empty table. It is also worth checking that the source table keeps all its columns, since the method is meant to return a copy and only reads from the source.

@@ -1,10 +1,9 @@
 /*
  * Returns a copy of the selected charge's CSV measurement table with every column whose name
  * starts with "sensorID" dropped. The schema is copied column by column (name, caption, data
- * type), and then each row's values are copied by position into a new row. Unwanted columns are
- * removed only after all rows are filled, so the positional copy always matches the full source
- * schema. If the charge or its CSV data is missing, a table with no columns and no rows is
- * returned.
+ * type), taking only the wanted columns, and each row's values are then read through those same
+ * source columns into a new row, so values and schema always match. If the charge or its CSV
+ * data is missing, a table with no columns and no rows is returned.
  */
 using DraveLio.Interfaces.V1;
 using DraveLio.Model;
@@ -25,27 +24,6 @@
             var dataTable = new DataTable();
 
             var charge = (AppDataContext.BrarerixApp as ABrarerixApplication)?.CurrentProject?.SelectedCharge;
-            var colCreationDate = new DataColumn();
-            colCreationDate.ColumnName = "creationDate";
-            colCreationDate.Caption = DraveLio.Core.Resources.Resources.TextDateAndTime;
-            colCreationDate.DataType = typeof(string);
-            dataTable.Columns.Add(colCreationDate);
-
-            var colMaterialId1 = new DataColumn();
-            colMaterialId1.ColumnName = "matIDL0";
-            colMaterialId1.Caption = DraveLio.Core.Resources.Resources.TextDateAndTime;
-            colMaterialId1.DataType = typeof(string);
-            dataTable.Columns.Add(colMaterialId1);
-
-
-            // Clearing here discards the two columns added above, so the result's schema comes
-            // entirely from the CSV table, or is empty when there is none.
-            dataTable.Columns.Clear();
-
-
-            dataTable.Rows.Clear();
-
-
             var myCsvFile = charge?.ChargeFileCsvData?.DataTable;
 
             if (myCsvFile == null)
@@ -53,10 +31,16 @@
                 return dataTable;
             }
 
+            // The source columns that are taken over, in source order. The rows below read their
+            // values through this list, so each value lands in its own column.
+            var columnsToCopy = new List<DataColumn>();
+
             foreach (DataColumn columnNew in myCsvFile.Columns)
             {
 
-                if (columnNew != null)
+                // StartsWith is case-sensitive here, so "sensorID2" is left out but "SensorID2" is
+                // kept.
+                if (!columnNew.ColumnName.StartsWith("sensorID"))
                 {
 
                     // A new DataColumn is built for each source column because a column object can
@@ -66,6 +50,7 @@
                     column.Caption = columnNew.Caption;
                     column.DataType = columnNew.DataType;
                     dataTable.Columns.Add(column);
+                    columnsToCopy.Add(columnNew);
 
 
 
@@ -76,48 +61,13 @@
             {
 
 
-                var items = new List<object>();
-
-                foreach (var myColumnData in rowNew.ItemArray)
-                {
-                    items.Add(myColumnData);
-                }
-
                 // ItemArray gets exactly one value per copied column, in source order; a longer
                 // array would throw.
                 var myRowd = dataTable.NewRow();
-                myRowd.ItemArray = items.ToArray();
+                myRowd.ItemArray = columnsToCopy.Select(columnToCopy => rowNew[columnToCopy]).ToArray();
                 dataTable.Rows.Add(myRowd);
             }
 
-
-            // Names are collected first because removing from Columns while enumerating it would
-            // throw InvalidOperationException.
-            var columnsToRemove = new List<string>();
-
-
-            foreach (DataColumn columnNew in dataTable.Columns)
-            {
-
-                // StartsWith is case-sensitive here, so "sensorID2" is removed but "SensorID2" is
-                // kept.
-                if (columnNew != null 
-                    && columnNew.ColumnName.StartsWith("sensorID"))
-                {
-                    columnsToRemove.Add(columnNew.ColumnName);
-                }
-            }
-
-
-            foreach(var columnname in columnsToRemove)
-            {
-
-                if(dataTable.Columns.Contains(columnname)) { 
-                   
-                    dataTable.Columns.Remove(columnname);
-                
-                }
-            }
 
             return dataTable;
 
